When the scan finds several processes with write access to the drive, the eject message names only the first one. The user closes that application, presses Retry, and is blocked again by a writer they were never told about. The message should also point out the other entries that can write, with the file each one holds, and keep the list short when there are many. The advice for the first writer should stay as it is. Codes whose text never mentions a writer should not change.

Today `Describe` picks one writer with `entries.FirstOrDefault(item => item.MayWrite)`. The comment above that line admits the limit: only the first entry with write access is named, even when several can write. That writer is used in two places. One is the default arm of the veto switch, which returns `Writing(writer)`. The other is the appended paragraph for vetoes 2 and 6. Every other entry with `MayWrite` set is dropped. For a user this is the worst kind of gap. Writers are the entries most likely to keep the drive busy, and the message asks them to close one and press Reintentar. If another writer is still active, the next attempt fails the same way and the new message names the next writer in line. The user learns about the blockers one at a time.

The fix is to gather every entry with write access, in scan order, and keep the first as `writer`. `Writing(writer)` stays exactly as it is. It is internal and may be called elsewhere, and its wording for the main writer is fine. After it I append a short list of the remaining writers. I considered changing `Writing` to take the whole array, but that would change a signature other code may rely on, and it would blur the detailed advice for one process with a listing of many. A separate private helper keeps `Writing` intact. It returns an empty string when there are fewer than two writers, so a caller can concatenate it unconditionally.

The list needs a bound. The rest of `Describe` already guards against overlong text: the component name is dropped above 160 characters. A drive with dozens of open files from a copy tool could otherwise fill the status line. The helper therefore names at most three further writers as "Display (Path)", joined with commas. Anything beyond that is counted as "y N más". With `ListedWriters` set to 3, the count is `writers.Length - 1 - ListedWriters`. It appears only when it is positive.

Both existing places that name the writer get the suffix. In the default arm, `Writing(writer)` becomes `Writing(writer) + OtherWriters(writers)`. In the veto 2/6 block, the appended paragraph gets the same suffix. The comment there says the texts for these codes do not name the writer and that the default arm already covers it. I reword it to say that the writer and the others are appended. The comment at the top is rewritten because its claim that only the first writer is named is no longer true. Vetoes 12, 1/7/11, 4 and 8/9/10 never mention a writer today, and I leave them alone. The task is to complete a list the message already starts, not to add writer advice to codes where it was judged irrelevant.

Here is an example. Veto 5 with three entries: a reader, a writer displayed as copia.exe holding E:\a.bin, and a writer displayed as editor.exe holding E:\b.docx. Veto 5 falls to the default arm. Today the status is just `Writing` for copia.exe, and editor.exe is never mentioned. With the change, that same text is followed by "\n\nTambién tienen acceso de escritura: editor.exe (E:\b.docx)." A second example is veto 6 with five writers. The status keeps the device-in-use sentence and the appended `Writing` paragraph for the first writer. It then gains a paragraph naming writers two to four and ending in "y 1 más."

Some cases stay exactly as they are. With one writer or none, `OtherWriters` returns "", so every current output is unchanged. That includes the existing test that passes a reader and a single writer under veto 5, and the veto 6 test with an empty array. The "No se identificó el proceso responsable." suffix depends on `entries.Length == 0`, so it cannot meet the new list. The component line is still appended last.

One case is worth a thought: the same process may appear as several entries when it holds more than one file. Listing each with its path is acceptable and arguably useful, because the path tells the user which copy or document is still open. Deduplicating by display name would hide that. I keep scan order so the output is deterministic and matches the entry that `Writing` already picks.

Tests should pin down a few things. Two writers produce exactly one named extra with its path. Five writers name three extras and end in "y 1 más.". Veto 2 or 6 places the list after the writer paragraph. Veto 12 with several writers still contains no writer text at all. A single writer must produce output identical to today's.

@@ -11,8 +11,10 @@
     // access is picked regardless of its place in the list.
     internal static string Describe(EjectBlockedException refusal, VolumeBlocker[] entries)
     {
-        // Only the first entry with write access is named, even when several can write.
-        var writer = entries.FirstOrDefault(item => item.MayWrite);
+        // The first entry with write access gets the full advice; any further entries with write
+        // access are listed after it, in the order of the scan.
+        var writers = entries.Where(item => item.MayWrite).ToArray();
+        var writer = writers.FirstOrDefault();
         // Codes not listed here fall back to advice based on the scan's entries.
         string status = refusal.Veto switch
         {
@@ -23,16 +25,16 @@
             6 => "Windows indica que el dispositivo está en uso. Detén las operaciones sobre sus volúmenes y pulsa Reintentar.",
             8 or 9 or 10 => "Windows indica que el dispositivo no admite la retirada en su estado actual.",
             _ => writer != null
-                ? Writing(writer)
+                ? Writing(writer) + OtherWriters(writers)
                 : entries.Length > 0
                     ? "Se encontraron procesos con archivos abiertos. Selecciona uno y pulsa Cerrar aplicación. Guarda sus cambios si te lo pide y luego pulsa Reintentar."
                     : "Windows bloqueó la expulsión y no se identificó el proceso responsable. Cierra las carpetas y aplicaciones que usan la unidad, espera a que terminen las copias y pulsa Reintentar."
         };
-        // The texts for these codes do not name the writer, so its advice is appended. The default
-        // arm already includes it.
+        // The texts for these codes do not name the writer, so its advice and the list of the other
+        // writers are appended. The default arm already includes both.
         if (writer != null && refusal.Veto is 2 or 6)
         {
-            status += "\n\n" + Writing(writer);
+            status += "\n\n" + Writing(writer) + OtherWriters(writers);
         }
         // Added only when a scan was possible and found no entry, and only for codes whose advice
         // is to wait or stop using the drive.
@@ -59,6 +61,23 @@
     {
         return $"{writer.Display} tiene acceso de escritura a {writer.Path}. Si hay una copia o una escritura en curso, espera a que termine. Cierra la aplicación si sigue usando el archivo y pulsa Reintentar.";
     }
+    // How many writers after the first are named before the rest are only counted.
+    const int ListedWriters = 3;
+    // Names the entries with write access after the first one, so that the user can close them all
+    // before retrying. Returns an empty string when there is at most one writer.
+    static string OtherWriters(VolumeBlocker[] writers)
+    {
+        if (writers.Length < 2)
+        {
+            return "";
+        }
+        string list = string.Join(", ", writers.Skip(1).Take(ListedWriters)
+            .Select(item => $"{item.Display} ({item.Path})"));
+        int rest = writers.Length - 1 - ListedWriters;
+        return rest > 0
+            ? $"\n\nTambién tienen acceso de escritura: {list} y {rest} más."
+            : $"\n\nTambién tienen acceso de escritura: {list}.";
+    }
     // Access denials and a cancelled elevation prompt get their own advice; other failures show
     // their message.
     internal static string ActionFailure(Exception error) => error switch
